Switching the database provider to PostgreSQL leaves the port at SQL Server's 1433, so the settings point at the wrong port until someone corrects it by hand. An untouched default port should follow the chosen provider, in both directions, while a custom port stays as entered.

The Provider setter only stores the new value, and the port is an independent field that starts at "1433". That number makes sense only for the provider the class starts with. Set Provider to PostgreSql on a fresh instance and Port still reads "1433", where a PostgreSQL server normally listens on 5432. The reverse is awkward too: with 5432 entered for PostgreSQL, going back to SqlServer keeps 5432, and the connection factory then appends it to the server name, because it leaves out only an empty port or 1433.

I want the setter to compare the current port with the default of the provider being left, and move it only when they match. On a fresh instance, choosing PostgreSql then gives "5432", and choosing SqlServer again gives "1433". A port of "14330" matches neither default and survives both switches. Overwriting the port on every switch would be simpler but would discard such values. I assign through the Port property instead of the field, so bound views should hear about the new port as well. Any provider other than PostgreSql maps to 1433, which is the value it starts with today.

Order matters for anyone who sets several properties at once. If Provider comes first and Port second, the explicit port wins, even 1433 with PostgreSql. If Port is set to "1433" first and Provider to PostgreSql afterwards, the port becomes "5432", because the setter cannot tell a typed default from an untouched one. Saved settings are probably written with Provider ahead of Port, so they should load unchanged, but that still has to be checked. The SQL Server path sees no difference on a fresh instance, since assigning the same provider yields the same default.

A test should pin down the fresh switch to PostgreSql and back, a custom port kept across a switch, an explicit port assigned after the provider, and a change notification for Port when it moves. A listener on Provider still sees the old port, as the provider is stored first; a custom port assigned by such a listener is kept, because the comparison comes afterwards.

@@ -19,7 +19,9 @@
     private DatabaseProvider _provider = DatabaseProvider.SqlServer;
     private string _serverName = ".";
     private string _databaseName = "CALRITIX_BVAS";
-    private string _port = "1433";
+    private const string SqlServerDefaultPort = "1433";
+    private const string PostgreSqlDefaultPort = "5432";
+    private string _port = SqlServerDefaultPort;
     private bool _useIntegratedSecurity = true;
     /// <summary>
     /// Integrated security defaults to true with empty credentials, so a new instance carries no
@@ -39,8 +41,21 @@
     public DatabaseProvider Provider
     {
         get => _provider;
-        set => SetProperty(ref _provider, value);
+        set
+        {
+            // A port still at the previous provider's default follows the switch; a custom port is kept.
+            var previousDefaultPort = GetDefaultPort(_provider);
+            SetProperty(ref _provider, value);
+
+            if (_port == previousDefaultPort)
+            {
+                Port = GetDefaultPort(value);
+            }
+        }
     }
+
+    private static string GetDefaultPort(DatabaseProvider provider) =>
+        provider == DatabaseProvider.PostgreSql ? PostgreSqlDefaultPort : SqlServerDefaultPort;
 
     public string ServerName
     {
